The start-up tests talk to the phone stand-in directly, so they skip the failure check the rest of the suite relies on. If "click btnSkip" or a drawer item answers with an error or the app crashes, the next assertion fails with a misleading message, or passes by chance. Also, no test checks that the app survives starting at all, not even the shared opening path the screen tests use. A crash at start or on any step of these tests should fail at the step that caused it, naming the step and showing the screen.

`PhoneTest.Do` already has the right guard. It runs each command through `_Phone.Do` and asserts that the returned screen starts with neither "error:" nor "app stopped". The failure message is the command followed by the screen. The screen tests go through this guard via `Open`, `Do` and `Invalid`. Nothing checks `_Phone.Start()`, though. `Open` calls it as a bare statement, and the three tests in `AppStartTests` also call it bare. The third test then calls `_Phone.Do` directly for every step, so the guard is bypassed exactly where the app is most likely to break.

Take "click btnSkip" in the drawer test. Suppose the button id changes or the app dies on the switch to the main screen. `_Phone.Do` returns something like an "error:" screen or an "app stopped" report, and the test throws that value away. The next line, `Assert.NotNull(_Phone.Find("drawer_layout"))`, then fails with "Value cannot be null"-style output. That says nothing about which step broke or what the phone showed. The later steps have the same problem. If "item left_drawer 11" crashes the app, the title check fails with a mismatch against "About" instead of pointing at the crash. A step that merely misbehaves can even leave the screen in a state where a later assertion happens to pass.

The start itself is the other gap. When the app crashes while the splash loads, the first two tests go on to read `_Phone.Text("webView")`. That either throws from inside the stand-in or returns something that fails the string comparison, and again the crash is not the reported cause. Every screen test enters through `Open`, which has the same blind spot. So a crash at start in any of them surfaces as a confusing failure on the skip command at best.

My fix keeps one definition of a failed screen and applies it everywhere. I move the body of the assertion out of `Do` into a small private static check that takes a label and a screen. `Do` keeps its behaviour and its message text exactly: the label is still the command. I also add a protected helper that starts the app and then runs the same check on `_Phone.Screen`, labelled "start". `_Phone.Screen` is probably the current screen dump, since `Invalid` already reads it as a string and searches it for a field's rendering. So right after `Start` it should hold the splash screen, or the crash report if the start failed. `Open` switches to the new helper. The `AppStartTests` tests use it too, and their steps go through `Do`.

I considered adding the check inline in each test. That would copy the "error:"/"app stopped" condition in five places. The next person to add a failure prefix would then have to find them all, and the condition already lives in one place for good reason. I also considered having `Start` throw inside the stand-in. That belongs to the device library, not to this file, and would change behaviour for every user of `Phone`. A helper in the test base class is the smallest change that closes the gap.

The assertions that inspect content stay direct calls. These are `_Phone.Find`, `_Phone.Items`, `_Phone.Title` and `_Phone.Text`. They are queries, not commands, and what they return is what each test compares. The fallback test still compares the web view text to "Live content Unavailable\nUnable to access server, please check your internet connection." and the served-page tests still compare it to "PANS-OPS news\nAmendment 9 & more.". The drawer test still expects 12 tools, "Home" first and "About" at index 11. It still expects the drawer list to be gone after a choice. No check is dropped or loosened. Each one now just runs after a step that is known not to have failed.

The two final steps in the drawer test, "menu home" and "item left_drawer 0", can go through `Do` as one call, since `Do` takes several commands and stops at the first failure with that command's name. For the earlier steps I keep one `Do` per step, with the assertions between them as they are now, so the order of checks is unchanged.

Callers in the other test classes keep working unchanged. `Open(11)`, `Open(3)`, and `Open(6, ...)` with its command list still start the app, skip the splash, open the tool and run the commands. `Do(...)` with one or several commands and `Invalid(...)` behave the same way for a good run. The only difference a screen test can notice is that a crash during start now fails with "start: " followed by the screen, rather than on a later step. `Dispose` and the settings folder handling are untouched.

For an example, consider a normal run of the drawer test. The start shows the splash, the check passes, and every step returns an ordinary screen, so the outcome is the same as today. Now suppose "click btnSkip" returns a screen starting with "error:". Today the test reports a null `Find` result. With the new code it fails on the skip step, and the message is "click btnSkip: " followed by the error screen. If the app dies on start, today's first test reports a text mismatch or an exception from the web view lookup. With the new code it reports "start: app stopped…" before any lookup.

An edge case is a start that legitimately shows an error-looking page. The fallback splash text does not start with "error:" and is not the crash report, so the first test still passes when nothing serves port 8080. The check only looks at the start of the screen, so an error shown deeper inside a view does not trip it. That matches how `Do` has always judged screens.

@@ -22,10 +22,17 @@
 
 		public virtual void Dispose() => Directory.Delete(_Prefs, true);
 
+		/// <summary>Starts the app on the splash screen; a crash while starting fails the test.</summary>
+		protected void StartApp()
+		{
+			_Phone.Start();
+			Check("start", _Phone.Screen);
+		}
+
 		/// <summary>Starts the app, skips the splash, opens tool N from the drawer and runs the commands.</summary>
 		protected void Open(int tool, params string[] commands)
 		{
-			_Phone.Start();
+			StartApp();
 			Do("click btnSkip", "menu home", "item left_drawer " + tool);
 			Do(commands);
 		}
@@ -35,9 +42,14 @@
 		{
 			foreach (var command in commands)
 			{
-				var screen = _Phone.Do(command);
-				Assert.False(screen.StartsWith("error:") || screen.StartsWith("app stopped"), $"{command}: {screen}");
+				Check(command, _Phone.Do(command));
 			}
+		}
+
+		/// <summary>Fails the test, naming the step, when the screen is an error or the crash report.</summary>
+		static void Check(string step, string screen)
+		{
+			Assert.False(screen.StartsWith("error:") || screen.StartsWith("app stopped"), $"{step}: {screen}");
 		}
 
 		/// <summary>Types text that is not a value and presses Enter: the field shows its error, with its icon.</summary>
@@ -80,7 +92,7 @@
 		[Fact]
 		public void SplashShowsTheFallbackPageWhenNothingIsServed()
 		{
-			_Phone.Start();
+			StartApp();
 			Assert.Equal("Live content Unavailable\nUnable to access server, please check your internet connection.", _Phone.Text("webView"));
 		}
 
@@ -88,7 +100,7 @@
 		public void SplashShowsTheServedNewsPage()
 		{
 			using var server = Serve(News);
-			_Phone.Start();
+			StartApp();
 			Assert.Equal("PANS-OPS news\nAmendment 9 & more.", _Phone.Text("webView"));
 		}
 
@@ -96,21 +108,20 @@
 		public void SkipOpensMainWhoseDrawerListsTheToolsAndHomeShowsTheNews()
 		{
 			using var server = Serve(News);
-			_Phone.Start();
-			_Phone.Do("click btnSkip");
+			StartApp();
+			Do("click btnSkip");
 			Assert.NotNull(_Phone.Find("drawer_layout"));
 
-			_Phone.Do("menu home");
+			Do("menu home");
 			var tools = _Phone.Items("left_drawer");
 			Assert.Equal(12, tools.Length);
 			Assert.Equal(("Home", "About"), (tools[0], tools[11]));
 
-			_Phone.Do("item left_drawer 11");
+			Do("item left_drawer 11");
 			Assert.Equal("About", _Phone.Title);
 			Assert.Null(_Phone.Find("left_drawer")); // choosing closes the drawer
 
-			_Phone.Do("menu home");
-			_Phone.Do("item left_drawer 0");
+			Do("menu home", "item left_drawer 0");
 			Assert.Equal("Home", _Phone.Title);
 			Assert.Equal("PANS-OPS news\nAmendment 9 & more.", _Phone.Text("webView"));
 		}
